Reading an XML document that has an XML declaration, a comment or a processing instruction goes wrong, because each of these takes up a child position that the reader expects an element to hold. Hand-annotated data files should load just like the same files without those extras.

In read mode the constructor calls XmlDocument.Load on the stream and keeps the whole tree as parsed. SerializeBeginNode then goes down by position and does not compare the name it is given. XmlDocument keeps comments, processing instructions and the XML declaration as ordinary child nodes, so each one shifts the elements after it by one place. The present comment even says that the first child is the root only because the writer omits the declaration, so a file that passed through another editor breaks that assumption.

I want to clean the tree once, straight after loading, so that all positional logic keeps working on the children it expects. Filtering inside the child lookup would mean the starting index, the step forward and the descent all have to agree on what counts as a child. Loading through an XmlReader with its ignore settings would handle comments and processing instructions, but the declaration would still need its own treatment. An opt-in flag seems pointless, since no useful positional read depends on landing on a comment.

Take a document that starts with a declaration followed by a Root element. Today the first SerializeBeginNode uses index 0 and lands on the declaration; with the cleaned tree, index 0 is Root. For a Root holding a comment and then an Item, the first descent from Root lands on the comment today and on Item afterwards.

The walk has to fetch the next sibling before removing a node, because a removed node no longer has one. It recurses only into elements and leaves text and document type nodes alone, so a document type ahead of the root still takes a position. An element holding nothing but a comment ends up with no children, the same as an empty one. Files without these nodes keep their tree unchanged. A test should read one document with and without a declaration, comments between items and a nested comment, and expect equal values. The comment about the document node also needs to give the new reason.

@@ -96,6 +96,7 @@
             {
                 // The child-index map exists only in read mode; the write path never uses it.
                 XmlDocument.Load(Stream);
+                RemoveNonDataNodes(XmlDocument);
                 XmlNodeCurrentChildIndex = new Dictionary<XmlNode, ChildIndex>();
             }
         }
@@ -976,8 +977,8 @@
         {
             // Read mode moves down by position: the current node is pushed, and the cursor moves
             // to its child at the stored index. The _name argument is not compared. For example,
-            // from the document node, whose first child is the root element because the writer
-            // omits the XML declaration, the first call enters that root.
+            // from the document node, whose first child is the root element because the constructor
+            // removes any XML declaration and comments, the first call enters that root.
             if (Mode == EMode.EMode_Read)
             {
                 int childIndex = GetCurrentXmlNodeChildIndex(XmlNode);
@@ -1069,6 +1070,25 @@
 
         //////////////////////////////////////////////////////////////////////////
         //  node tools
+        /// <summary>
+        /// Removes comments, processing instructions and the XML declaration below _node, since
+        /// each of them would otherwise take up a child position in SerializeBeginNode.
+        /// </summary>
+        private static void RemoveNonDataNodes(XmlNode _node)
+        {
+            XmlNode child = _node.FirstChild;
+            while (child != null)
+            {
+                // Fetched first, because a removed node no longer has a sibling.
+                XmlNode next = child.NextSibling;
+                if (child is XmlComment || child is XmlProcessingInstruction || child is XmlDeclaration)
+                    _node.RemoveChild(child);
+                else if (child is XmlElement)
+                    RemoveNonDataNodes(child);
+                child = next;
+            }
+        }
+
         private int GetCurrentXmlNodeChildIndex(XmlNode _node)
         {
             ChildIndex index = null;
